The two debug heat maps of the collision grid, per-cell processing time and per-cell object count, are always drawn as tiny 3×3 squares packed into the rightmost 16 pixels of the screen's top edge. They are hard to read and collide with anything else drawn in that corner. Callers should be able to choose where each map goes and how large its cells are. Existing two-argument calls must keep drawing exactly as they do now.

Both `DrawCellProcessingTime` and `DrawCellLoad` place each cell with `new Rectangle(i * 4 - space + SpaceGame.globals.resX, j * 4, 3, 3)`, where `space` is 16. The pitch of 4, the square size of 3 and the anchor at the right screen edge are all literals inside the loops. The comment next to them already calls this "a little hack" that depends on the resolution. A caller that wants a bigger map, or one that does not overlap other overlay text, has no way to ask for it.

I want an overload of each method that takes a top-left `Point` and a cell pitch in pixels. Each square is then one pixel smaller than the pitch. The existing two-argument methods become thin wrappers. They pass `new Point(SpaceGame.globals.resX - ColumnCount * 4, 0)` and a pitch of 4, which reproduces today's geometry exactly. I prefer this to settable properties on the manager for two reasons. Both maps can then be drawn in different places in the same frame, and the default still reads `resX` at draw time rather than freezing it when the manager is constructed. Deriving the offset from `ColumnCount` instead of the literal 16 also keeps the default correct if the grid dimensions ever change.

Here is the check that the default is unchanged, using column 3 and row 2. Today the square starts at x = 3·4 − 16 + resX = resX − 4 and y = 2·4 = 8, with size 3. Through the wrapper it starts at (resX − 16) + 3·4 = resX − 4 and y = 0 + 2·4 = 8. The size is max(1, 4 − 1) = 3, so the result is identical. With the new overload at top_left (10, 20) and pitch 8, cell (3, 1) lands at x = 34, y = 28 as a 7×7 square, and the whole map spans 32 pixels each way.

For edge cases, a pitch of 1 would make the square size 0 and draw nothing. I clamp the size to at least 1, so a one-pixel pitch gives a solid 4×4 block with no gaps. A pitch below 1 makes no sense, because squares would overlap or run backwards. That throws `ArgumentOutOfRangeException` naming `cell_pitch`, in keeping with the argument exceptions elsewhere in the class. Normalisation and colouring stay as they are. The load is still divided by the maximum over all cells and lerped from green to red. The descriptive comment about the 3×3 squares and the rightmost 16 pixels has to be rewritten, because in the overload it would no longer hold. The "little hack" remark goes away, since the resolution dependence now sits only in the wrappers.

A test should pin the wrapper geometry: the same rectangles as before for every cell with a given `resX`. It should check that a custom origin and pitch shift and scale every rectangle as computed above, that pitch 1 yields 1×1 squares, and that pitch 0 throws.

@@ -348,6 +348,15 @@
 
 		public void DrawCellProcessingTime(SpriteBatch into, Texture2D plain_white)
 		{
+			this.DrawCellProcessingTime(into, plain_white, new Point(SpaceGame.globals.resX - ColumnCount * 4, 0), 4);
+		}
+
+		/// <summary>
+		/// Draws the cell time map with its top-left corner at top_left, one square per cell every
+		/// cell_pitch pixels. Throws if cell_pitch is below 1.
+		/// </summary>
+		public void DrawCellProcessingTime(SpriteBatch into, Texture2D plain_white, Point top_left, int cell_pitch)
+		{
 			long max_load = 0;
             
 			for(int i = 0; i < ColumnCount; i++)
@@ -360,9 +369,14 @@
 
 			float max_load_f = max_load; //so we can work with it
 
-			// Each cell is drawn as a 3×3 square at a 4-pixel pitch. Four columns take 16 pixels,
-			// so column 3 starts at resX - 4 and the map fills the rightmost 16 pixels.
-			int space = 16;
+			// Each cell is drawn at a cell_pitch pitch from top_left, one pixel smaller than the
+			// pitch so neighbours stay apart. The two-argument overload uses a pitch of 4 and keeps
+			// the map in the rightmost 16 pixels.
+			if (cell_pitch < 1)
+			{
+				throw new ArgumentOutOfRangeException("cell_pitch");
+			}
+			int size = Math.Max(1, cell_pitch - 1);
             
             for(int i = 0; i < ColumnCount; i++)
 			{
@@ -370,8 +384,7 @@
 				{
 					// Loads are normalised to the slowest cell: 1 draws red and 0 draws green.
 					float load = my_grid_cell_processing_time[i, j] / max_load_f;
-					//A little hack, this depends on the current resolution
-					into.Draw(plain_white, new Rectangle(i * 4 - space + SpaceGame.globals.resX, j * 4, 3, 3),
+					into.Draw(plain_white, new Rectangle(top_left.X + i * cell_pitch, top_left.Y + j * cell_pitch, size, size),
 						Color.Lerp(Color.Green, Color.Red, load));
 				}
 			}
@@ -379,6 +392,15 @@
 		}
 
         public void DrawCellLoad(SpriteBatch into, Texture2D plain_white)
+        {
+            this.DrawCellLoad(into, plain_white, new Point(SpaceGame.globals.resX - ColumnCount * 4, 0), 4);
+        }
+
+        /// <summary>
+        /// Draws the cell count map with its top-left corner at top_left, one square per cell every
+        /// cell_pitch pixels. Throws if cell_pitch is below 1.
+        /// </summary>
+        public void DrawCellLoad(SpriteBatch into, Texture2D plain_white, Point top_left, int cell_pitch)
         {
             long max_load = 0;
 
@@ -392,15 +414,18 @@
 
             float max_load_f = max_load; //so we can work with it
 
-            int space = 16;
+            if (cell_pitch < 1)
+            {
+                throw new ArgumentOutOfRangeException("cell_pitch");
+            }
+            int size = Math.Max(1, cell_pitch - 1);
 
             for (int i = 0; i < ColumnCount; i++)
             {
                 for (int j = 0; j < RowCount; j++)
                 {
                     float load = my_grid[i, j].Count / max_load_f;
-                    //A little hack, this depends on the current resolution
-                    into.Draw(plain_white, new Rectangle(i * 4 - space + SpaceGame.globals.resX, j * 4, 3, 3),
+                    into.Draw(plain_white, new Rectangle(top_left.X + i * cell_pitch, top_left.Y + j * cell_pitch, size, size),
                         Color.Lerp(Color.Green, Color.Red, load));
                 }
             }
